The debug overlay in the daily event quest scene only moves forward in fixed steps of five or six booths. Reaching the final booth, which is where the boss and the event clear flow are tested, takes several presses and a scene reload after each one on a long event. Testers want one debug button that goes straight to the last booth, releasing every booth before it the same way the existing jumps do. The two existing jump buttons should keep working exactly as they do now.

The overlay in OnGUI has two jump buttons, "@ Next 5 Booth !!!" and "@ Next Floor !!!". Each one adds a fixed amount to Player.EventBoothNo, 5 or 6. It then reads EventQuestMaster.GetBoothCount() and clamps the result to booth_max - 1. It marks every lower booth released with its boss set to QuestBossState.CLEAR, releases the target booth itself and reloads the current level through SceneChange(Application.loadedLevelName, false). Neither button can go to an arbitrary booth. The last booth is only reached when the step happens to land on it or the clamp triggers.

On a long event that adds up. With 30 booths and a start at booth 0, "@ Next Floor !!!" gives 6, 12, 18, 24 and then 30, which is clamped to 29. That is five presses and five scene reloads before the final booth can be checked. The clamp already shows that the last booth index is a meaningful debug target, but nothing targets it directly.

The two existing handlers are the same seventeen lines with only the step changed. A third copy for a "last booth" button would make three blocks that must stay in sync. So I want one private helper that takes an absolute target booth, clamps it to booth_max - 1, assigns Player.EventBoothNo, runs the same release loop and reloads the scene. Each button then only says where it wants to go. The five-booth button passes Player.EventBoothNo + 5, the floor button passes Player.EventBoothNo + 6 and the new button passes GetBoothCount() - 1.

I chose an absolute target over a relative step. A step-based helper would need a sentinel such as a huge step to mean "the end", and that is less clear than passing the last index. The clamp in the helper produces the same result as today for the relative buttons. EventBoothNo + 5 compared with booth_max is the same comparison the current code makes after the increment. If Player.EventBoothNo starts at -1, the five-booth jump gives 4 today and gives 4 through the helper as well. I keep the Japanese step comments next to the calls so the intent stays readable.

For placement, the two jump buttons share a row, are 200 wide and sit at x 0 and 200, with height screen_height * 2. The new button fits at x 400 in the same row with the same size, so the pos bookkeeping below it, the three pos++ lines and the escape button, needs no change. I also update the class header comment so it mentions jumping to the last booth.

Edge cases stay as they are today. With 6 booths at booth 3, the new button targets 5. Booths 0 to 4 are marked released and CLEAR, booth 5 is released and the scene reloads. Pressing it again at booth 5 targets 5 again and only reloads, which is harmless. If GetBoothCount() returned 0, the target would be -1 and the release of index -1 would fail. The existing buttons already fail the same way after their clamp, so this adds no new failure mode. The info rows in the overlay read Player.EventBoothRelease[booth_no + 1] while sitting on the last booth. Today's clamped jumps already land there, so the new button reaches no index the overlay does not already reach.

After the reload, _OnStartBefore walks the release flags from booth 0 and keeps the last booth in the unbroken released run. Because the helper releases every booth up to and including the target, the walk should probably settle on the target, as it does for the current jumps.

A test in a debug build should pin down three cases. With 30 booths at booth 0, the new button should give booth 29, booths 0 to 28 released with their bosses CLEAR and booth 29 released. The five-booth and floor buttons should still give 5 and 6 from booth 0. From booth 27, both should clamp to 29.

@@ -5,7 +5,8 @@
  * of released booths. The clear dialog, the event info panel and the give-up confirmation all run
  * as state-machine handlers. Each handler builds its UI when loop is 0 and, on later loops, polls
  * Clicker for a pressed button. ApiRespCache feeds the clear dialog's description and is handed to
- * the info panel as its state data. A debug-only OnGUI overlay can jump booths or leave the event.
+ * the info panel as its state data. A debug-only OnGUI overlay can jump booths ahead, jump straight
+ * to the last booth or leave the event.
  */
 using jp.co.quaronex.common;
 using System;
@@ -41,6 +42,30 @@
 	private Dictionary<string,object> ApiRespCache = null;
 
 	/// <summary>
+	/// Debug jump shared by the overlay buttons. It clamps target to the last booth index, marks
+	/// every lower booth released with its boss cleared, releases the target booth and reloads.
+	/// </summary>
+	private void DebugJumpToBooth(int target)
+	{
+		int booth_max = EventQuestMaster.GetBoothCount();
+		if(target >= booth_max)
+		{
+			target = booth_max - 1;
+		}
+		Player.EventBoothNo = target;
+
+		// とりあえず開放
+		for(int i = 0;i < Player.EventBoothNo;i++)
+		{
+			Player.EventBoothRelease[i] = 1;
+			Player.EventBoothBoss[i] = (int)QuestBossState.CLEAR;
+		}
+		Player.EventBoothRelease[Player.EventBoothNo] = 1;
+
+		SceneChange(Application.loadedLevelName, false);
+	}
+
+	/// <summary>
 	/// Debug overlay. It returns at once outside debug builds, and each control takes one row of
 	/// height Screen.height / 16, with pos counting rows.
 	/// </summary>
@@ -84,44 +109,17 @@
 		// reloads.
 		if(GUI.Button(new Rect(0, ( pos ) * screen_height, 200, screen_height * 2), "@ Next 5 Booth !!!"))
 		{
-			Player.EventBoothNo += 5; // 5部屋進む
-
-			int booth_max = EventQuestMaster.GetBoothCount();
-			if(Player.EventBoothNo >= booth_max)
-			{
-				Player.EventBoothNo = booth_max - 1;
-			}
-
-			// とりあえず開放
-			for(int i = 0;i < Player.EventBoothNo;i++)
-			{
-				Player.EventBoothRelease[i] = 1;
-				Player.EventBoothBoss[i] = (int)QuestBossState.CLEAR;
-			}
-			Player.EventBoothRelease[Player.EventBoothNo] = 1;
-
-			SceneChange(Application.loadedLevelName, false);
+			DebugJumpToBooth(Player.EventBoothNo + 5); // 5部屋進む
 		}
 		// Same as the five-booth jump but six booths ahead, still clamped to the last booth index.
 		if(GUI.Button(new Rect(200, pos * screen_height, 200, screen_height * 2), "@ Next Floor !!!"))
 		{
-			Player.EventBoothNo += 6; // 6部屋進む
-
-			int booth_max = EventQuestMaster.GetBoothCount();
-			if(Player.EventBoothNo >= booth_max)
-			{
-				Player.EventBoothNo = booth_max - 1;
-			}
-
-			// とりあえず開放
-			for(int i = 0;i < Player.EventBoothNo;i++)
-			{
-				Player.EventBoothRelease[i] = 1;
-				Player.EventBoothBoss[i] = (int)QuestBossState.CLEAR;
-			}
-			Player.EventBoothRelease[Player.EventBoothNo] = 1;
-
-			SceneChange(Application.loadedLevelName, false);
+			DebugJumpToBooth(Player.EventBoothNo + 6); // 6部屋進む
+		}
+		// Jumps straight to the last booth, releasing every booth before it the same way.
+		if(GUI.Button(new Rect(400, pos * screen_height, 200, screen_height * 2), "@ Last Booth !!!"))
+		{
+			DebugJumpToBooth(EventQuestMaster.GetBoothCount() - 1);
 		}
 		pos++;
 		pos++;
